RowMinimumHeight on a browser row can be set, but the row never uses it and always asks for a minimum of zero. Make the row honour that value in pixels, including for rows with no children and for changes made after the row is displayed. Rows left at zero must look as they do today.

RowMinimumHeight is a public integer field that starts at 0, so a caller can reasonably expect it to control the row. The setup code ignores it: while going through the children it calls SetMinimumHeight with a literal 0 just before each Add. A caller who sets 120 gets a layout whose minimum is 0 as soon as a child is added. If no child is added, SetMinimumHeight is not called there at all, and the 120 is equally lost.

Replacing the literal inside the loop would be the smallest fix, but it would still miss a row with no children, and a setup pass in which every child is already attached. I therefore move the call to after the loop, where it runs once per pass. It runs when a positive height is requested or when the transaction holds something to add. The second condition preserves the default: with 0 and one new child the layout still receives 0, and with 0 and nothing to add it is still left alone, so any minimum from the layout itself survives. With 120, both cases now give 120.

Setup alone does not cover a value assigned later, so RowMinimumHeight becomes a property with the same name, type and starting value. Plain reads and assignments compile as before, though code that passed the field by reference would not. Before the layout has been found, the setter only stores the number and the setup pass applies it. Afterwards it also updates the layout, going through RunOnUiThread because a caller may assign from a background thread and changing a view there is unsafe. Assigning 0 to a live row clears its minimum.

The visible consequence is that any caller already assigning a non-zero value starts to see taller rows, which is the purpose. Tests should pin 120 with no children, 120 with one new child, 120 when the children are already attached, and a change from 120 to 0 on a live row. A further case should confirm that an untouched row with nothing to add keeps the minimum its layout came with.

@@ -30,7 +30,20 @@
 		private List<Browser_Base_Fragment> listChildRowNodeDataViews;
 		public string nodeJSON;
 
-		public int RowMinimumHeight = 0;
+		private int rowMinimumHeight = 0;
+
+		/// <summary>
+		/// Minimum height of the row in pixels; zero asks for none. Once the row has its layout, a
+		/// new value is applied to it straight away.
+		/// </summary>
+		public int RowMinimumHeight {
+			get { return rowMinimumHeight; }
+			set {
+				rowMinimumHeight = value;
+				if (layoutRoot != null)
+					activity.RunOnUiThread (() => layoutRoot.SetMinimumHeight (rowMinimumHeight));
+			}
+		}
 
 		public int ChildFragmentCount = 0;
 
@@ -104,12 +117,15 @@
 					if (childFragment.IsAdded)
 						return;
 
-					this.layoutRoot.SetMinimumHeight (0);
-
 					// Each child is added into the row container and tagged with its own tagName.
 					fragmentTransaction.Add (this.layoutRoot.Id, childFragment, childFragment.tagName);
 				});
 			}
+
+			// A requested height applies even when this pass adds no child. Without one, the
+			// layout's own minimum is cleared only when a child is added.
+			if (RowMinimumHeight > 0 || !fragmentTransaction.IsEmpty)
+				this.layoutRoot.SetMinimumHeight (RowMinimumHeight);
 
 			// The transaction is committed even when no child was added.
 			fragmentTransaction.Commit ();
